Merging several source documents can fail halfway. If a later source has no pages to import, the merge throws, but the pages of the sources before it are already in the target document. A caller who catches the exception is left with a partly merged document, and a retry duplicates those pages. A merge rejected for an invalid page range should leave the target document unchanged.

The loop over `options.Documents` does two jobs in each pass: it checks the page range of one source document, then immediately imports that range with `ImportPageRange`. A later source is therefore checked only after the earlier ones have been imported. When that check throws `IndexOutOfRangeException`, nothing takes the imported pages out again. The target is the caller's own live document, because `PdfDocument` calls `MergeHelper.Merge( this, options )`, so the half-finished result is what the caller keeps.

The case that triggers this is a source without pages. With `sourceDocument.Pages.Count` equal to 0, every `toIndex` satisfies `toIndex < 0 || toIndex >= sourceDocument.Pages.Count`, so such a source is always rejected. Take a target with 4 pages and two sources, the first with 3 pages and the second with none. Under the present lines the first source is imported, then the second one throws, and the target should be left with 7 pages. Under the new lines the second source throws the same exception before any import, and the target still has its 4 pages.

I split the work into two loops. The first keeps the existing checks and stores each accepted source with its range in a list; the second imports from that list. Removing the imported pages again after a failure would be the alternative, but it is fragile: the first import may replace a blank page, which would then have to be restored too. Skipping sources without pages would also avoid the exception, but it would silently accept input that is rejected today, and that is a different decision. I store the documents rather than walking `options.Documents` a second time, so that what gets imported is exactly what was checked, even if the sequence is produced on demand.

The range has to be stored in ascending order, so the swap through `temp` becomes `Math.Min` and `Math.Max` at the point where the range is stored. For `From` 5 and `To` 2, the present lines swap the values and import pages 2 through 5; the new lines store 2 and 5 and import the same pages. Null sources are still skipped, now before they reach the list, so the comment about clearing `canReplaceDefaultBlankPage` needs a small correction. The flag is still cleared after the first real import, and `insertionIndex` is still carried from one import to the next.

This covers only failures found before importing. If `ImportPageRange` itself throws for a later source, earlier pages still remain in the target. A test should merge a source with pages followed by one without, expect `IndexOutOfRangeException`, and assert that the target's page count and pages are unchanged. Further cases should pin down that two valid sources keep their order, that a null entry before a valid source still lets a lone blank page be replaced, and that a reversed range imports the same pages as before.

@@ -2,9 +2,11 @@
  * Imports page ranges from source documents into a target document one after another, starting at
  * options.PageIndex or at the end. The index returned by ImportPageRange is passed back in, so
  * each document's pages follow those of the previous one. Only the first imported document may
- * replace a lone empty target page.
+ * replace a lone empty target page. All page ranges are checked before the first import, so an
+ * invalid range leaves the target document unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Xceed.PdfLibrary.NET
@@ -40,6 +42,10 @@
         && ( ( insertionIndex == 0 ) || ( insertionIndex == 1 ) )
         && IsEmptyPage( targetDocument.Pages[ 0 ] );
 
+      // Source document, first page index and last page index of each import. Collected up front
+      // so that a range rejected below cannot leave the target document partly merged.
+      var pageRanges = new List<Tuple<PdfDocument, int, int>>();
+
       foreach( PdfDocument sourceDocument in options.Documents )
       {
         if( sourceDocument == null )
@@ -63,23 +69,24 @@
           throw new IndexOutOfRangeException( string.Format( "End page index {0} is out of range for source document.", toIndex ) );
 
         // A reversed range is accepted and swapped, e.g. From 5 and To 2 import pages 2 through 5.
-        if( fromIndex > toIndex )
-        {
-          int temp = fromIndex;
-          fromIndex = toIndex;
-          toIndex = temp;
-        }
+        pageRanges.Add( Tuple.Create(
+          sourceDocument,
+          Math.Min( fromIndex, toIndex ),
+          Math.Max( fromIndex, toIndex ) ) );
+      }
 
+      foreach( Tuple<PdfDocument, int, int> pageRange in pageRanges )
+      {
         // The returned index becomes the insertion point for the next source document.
         insertionIndex = targetDocument.Pages.ImportPageRange(
-          sourceDocument,
-          fromIndex,
-          toIndex,
+          pageRange.Item1,
+          pageRange.Item2,
+          pageRange.Item3,
           insertionIndex,
           canReplaceDefaultBlankPage );
 
         // Cleared after the first imported document so later ones are inserted rather than
-        // replacing a page; a skipped null document leaves it set.
+        // replacing a page; null documents never get here, so they do not clear it.
         canReplaceDefaultBlankPage = false;
       }
     }
